The distance boxes in the window property dialog move the window on the wall the moment a value changes, and redraw the scene. The typed sizes, though, are only applied when OK is pressed. So if the user tries a few positions and then cancels or closes the dialog, the sizes are discarded but the window stays wherever the last distance put it. Cancelling should leave the window exactly as it was when the dialog opened, with the wall's door points and the drawing restored too. OK should keep the new position as it does today.

The dialog has two kinds of input that behave differently. The four size text boxes are read only in `btnOK_Click`, which parses all of them and writes them to `m_window` before setting `DialogResult.OK`. The two `NumericUpDown` distance boxes act immediately. Their `ValueChanged` handlers compute a new insert point along the wall and shift the centre by the same offset. They then call `Move`, `lineToWindow`, and `DoorToPts` on the wall, sync the other box, and call `m_scene.draw()`. Nothing records where the window was before the first of these moves, and nothing reacts to the dialog closing without OK.

The result is a dialog that is half transactional. Cancel throws away the size edits but keeps the position edits. The user sees the window sitting in its new place on the drawing with no way to return it except typing the old gap back in, and the old value is no longer shown anywhere. The window object is passed in by `setwindow` and lives on after the dialog. The window itself creates the dialog and calls `setwindow(this, m_scene)`, so whatever state the dialog leaves is the real model state.

I do not want to stop the live move. Seeing the window slide along the wall is the point of the boxes, and the handlers already redraw for it. The fix is to remember the starting placement and put it back when the dialog closes any way other than OK.

One alternative the code suggests is to stop moving in the handlers and apply the final distance in `btnOK_Click`. That would lose the live preview and would need the handlers' geometry to run against a hypothetical position. Another option is to save and restore both `insertPt` and `Center` directly. However, `Center` is only ever changed through `Move`, which the handlers call with a target point. It is probably safer to restore through the same path the handlers use than to poke `Center` myself.

So I pull the shared placement steps out of both handlers into one private helper, `PlaceWindowAt(PointH newinsertpoint)`. It builds `movePoint` from the current `Center` plus the insert-point offset, assigns `insertPt`, calls `Move(movePoint)` and `lineToWindow()`, and rebuilds the wall with `DoorToPts()`. Those lines are identical in the two handlers today, down to the order. Each handler keeps its own direction maths and its own sync of the opposite box, and now ends its placement with a single call. The helper also sets a `m_moved` flag so the close path knows whether anything needs undoing.

The starting point is captured in `OnWindowLoad`, just before `m_flag = 1`. From that point on the handlers can move the window. I store a copy, `new PointH(m_window.insertPt.X, m_window.insertPt.Y)`, rather than the reference. I do not know whether `PointH` is a class that something might mutate in place, and a copy costs nothing. The handlers replace `insertPt` with a new object rather than mutating it, but the copy protects against that changing.

For the close itself I override `OnFormClosing`. I call the base first and bail out if `e.Cancel` is set, since some other handler may have kept the form open. I restore only when `m_flag` is 1, `m_moved` is true and `DialogResult` is not `DialogResult.OK`. That covers a Cancel button, the title-bar close under `ShowDialog` (which sets `Cancel`), and a modeless `Close` (which leaves `None`). Restoring calls `PlaceWindowAt` with a copy of the stored point, clears `m_moved`, and calls `m_scene.draw()`, mirroring the handlers' order of placing and then drawing.

The restore goes through the same offset arithmetic as the moves. Take a wall from (0,0) with the insert point at (1000,0) and width 800. At load, `lengthleft` is 1000 − 400 = 600 and the start copy is (1000,0). The user types 500 in the left box. The handler rescales the start-to-insert vector to 500 + 400 = 900, so the new insert point is (900,0) and the centre moves by −100. Under the present lines, pressing Cancel now leaves the window at (900,0). Under the new lines, closing calls `PlaceWindowAt((1000,0))`. The offset is +100, so the centre shifts back by +100, `insertPt` returns to (1000,0), the wall's door points are rebuilt and the scene redraws at the opening position.

If the user moves several times, say left to 500 and then right to 300 on a 3000 wall, each step shifts the centre by the same offset as the insert point. The net centre shift therefore always equals the net insert shift, and one restore by the total difference lands exactly where it started. The order of intermediate moves does not matter, which is why I only need the starting insert point and not a history.

The OK path is unchanged. `btnOK_Click` writes the sizes and sets `DialogResult.OK`, and the closing override then sees OK and leaves the position alone. If parsing fails, the message box shows and the dialog stays open; no closing event fires, so nothing is restored early. A later Cancel still restores. The widths typed in the text boxes are not applied until OK, so the restore always runs with the original `Windowwidth`, the same width the moves used.

If the dialog is opened and closed without touching a distance box, `m_moved` stays false and no extra `DoorToPts` or redraw happens. The assignments to `Value` inside `OnWindowLoad` run while `m_flag` is 0, so those handlers return early and cannot set `m_moved`. Switching the radio buttons only toggles `Enabled` and `Checked` and does not move anything.

Some comments need mending. The file header should say that closing without OK puts the window back. The comment in the left handler about `DoorToPts` running after `insertPt` and `Move` moves into the helper, where it still holds. The remark about the centre keeping its relative position also moves into the helper. I also add a sentence to `btnOK_Click` saying the position from the distance boxes is kept only when the dialog closes with OK. Field names, `setwindow` and the handler names all stay as they are, so the designer wiring and the window's `setwindow` call are untouched.

A test should open the dialog on a window with a known wall and insert point and change the left distance. It should check that `insertPt` moved, then close with Cancel and check that `insertPt` and `Center` equal their opening values. It should also repeat the sequence with OK and check that the moved position survives. A second case should change both boxes in turn before cancelling, and a third should close without any edits and confirm the window is untouched.

@@ -4,7 +4,9 @@
  * OnWindowLoad reads the wall and insert point from m_window. Load fills the fields, sets the
  * ranges of the two distance boxes and selects left mode, and only then sets m_flag so the
  * handlers start to act. Each distance edit moves the window, rebuilds the wall's door points,
- * updates the other box and redraws the scene. OK writes the typed sizes back to the window.
+ * updates the other box and redraws the scene. OK writes the typed sizes back to the window and
+ * keeps the new position; closing the dialog any other way puts the window back at the insert
+ * point it had when the dialog opened and redraws the scene.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
     {
         private WINDOW m_window = null;
         private Scene m_scene = null;
+        /// <summary>
+        /// Copy of the insert point taken at the end of OnWindowLoad; a close without OK moves the
+        /// window back to it.
+        /// </summary>
+        private PointH m_startInsertPt = null;
+        /// <summary>
+        /// Set once a distance edit has moved the window, so a close without OK only restores and
+        /// redraws when something actually changed.
+        /// </summary>
+        private bool m_moved = false;
         /// <summary>
         /// Stays 0 until OnWindowLoad finishes; every handler returns early while it is 0, so the
         /// values set during load move nothing.
@@ -81,6 +93,9 @@
             // Left mode by default: only the left box is editable and drives the move.
             radioButtonleftdim.Checked = true;
             numericUpDownrightdim.Enabled = false;
+            // Remembered as a copy so a cancelled dialog can return the window to where it was.
+            m_startInsertPt = new PointH(m_window.insertPt.X, m_window.insertPt.Y);
+            m_moved = false;
             m_flag = 1;
         }
 
@@ -90,7 +105,8 @@
         {
             // Every size is read before any is applied: empty or non-numeric text shows a message
             // and keeps the dialog open, the window unchanged. Only applied sizes close it with OK.
-            // The edits are not range-checked.
+            // The edits are not range-checked. The position set by the distance boxes is kept only
+            // when the dialog closes with OK.
             float width, elev, height, thickness;
             if (!float.TryParse(textboxwidth.Text, out width) || !float.TryParse(textboxGNDheight.Text, out elev)
                 || !float.TryParse(textboxheight.Text, out height) || !float.TryParse(textBoxthickness.Text, out thickness))
@@ -123,6 +139,97 @@
             float distancey = (m_window.insertPt.Y - m_window.getWall().getStartpoint().Y) * ((float)numericUpDownleftdim.Value + m_window.Windowwidth / 2) / length;
 
             PointH newinsertpoint = new PointH(m_window.getWall().getStartpoint().X + distancex, m_window.getWall().getStartpoint().Y + distancey);
+            PlaceWindowAt(newinsertpoint);
+
+            // The right-hand clear distance, measured from the wall end point once the window has
+            // moved.
+            float lengthright = (float)CalTool.GetLineLength(m_window.getWall().getEndpoint(), m_window.insertPt) - m_window.Windowwidth / 2;
+
+            // Same range widening as at load, so the Value assignment below cannot throw.
+            if ((decimal)lengthright < numericUpDownrightdim.Minimum)
+            {
+                numericUpDownrightdim.Minimum = (decimal)lengthright;
+            }
+            if ((decimal)lengthright > numericUpDownrightdim.Maximum)
+            {
+                numericUpDownrightdim.Maximum = (decimal)lengthright;
+            }
+
+            numericUpDownrightdim.Value = (decimal)lengthright;
+            // Redraws once the window and the wall points have both been updated.
+            m_scene.draw();
+        }
+
+
+        private void numericUpDownrightdim_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_flag != 1)
+                return;
+            if (!radioButtonrightdim.Checked)
+                return;
+            // Mirror of the left handler, measured from the wall end point; with end (3000,0),
+            // insert (2000,0), value 300, width 800, the new insert point is (3000 − 700, 0) =
+            // (2300,0).
+            float length = (float)CalTool.GetLineLength(m_window.insertPt, m_window.getWall().getEndpoint());
+            float distancex = (m_window.insertPt.X - m_window.getWall().getEndpoint().X) * ((float)numericUpDownrightdim.Value + m_window.Windowwidth / 2) / length;
+
+
+            float distancey = (m_window.insertPt.Y - m_window.getWall().getEndpoint().Y) * ((float)numericUpDownrightdim.Value + m_window.Windowwidth / 2) / length;
+
+            PointH newinsertpoint = new PointH(m_window.getWall().getEndpoint().X + distancex, m_window.getWall().getEndpoint().Y + distancey);
+            PlaceWindowAt(newinsertpoint);
+
+            // Reads the left distance from the insert point once it has moved, so the left box
+            // reflects the new position.
+            float lengthleft = (float)CalTool.GetLineLength(m_window.getWall().getStartpoint(), m_window.insertPt) - m_window.Windowwidth / 2;
+
+            if ((decimal)lengthleft < numericUpDownleftdim.Minimum)
+            {
+                numericUpDownleftdim.Minimum = (decimal)lengthleft;
+            }
+            if ((decimal)lengthleft > numericUpDownleftdim.Maximum)
+            {
+                numericUpDownleftdim.Maximum = (decimal)lengthleft;
+            }
+
+            numericUpDownleftdim.Value = (decimal)lengthleft;
+            m_scene.draw();
+        }
+        private void radioButtonleftdim_Click(object sender, EventArgs e)
+        {
+            if (m_flag != 1)
+                return;
+            // Besides the checked state, switches which distance box is enabled, so only the
+            // chosen side can be typed in.
+            radioButtonleftdim.Checked = true;
+
+            numericUpDownleftdim.Enabled = true;
+
+            radioButtonrightdim.Checked = false;
+
+            numericUpDownrightdim.Enabled = false;
+        }
+
+        private void radioButtonrightdim_Click(object sender, EventArgs e)
+        {
+            if (m_flag != 1)
+                return;
+            radioButtonrightdim.Checked = true;
+
+            numericUpDownrightdim.Enabled = true;
+
+            radioButtonleftdim.Checked = false;
+
+            numericUpDownleftdim.Enabled = false;
+        }
+
+
+        /// <summary>
+        /// Puts the window's insert point on newinsertpoint, moves the window with it and rebuilds
+        /// the wall's door points. Used by both distance boxes and by the restore on close.
+        /// </summary>
+        private void PlaceWindowAt(PointH newinsertpoint)
+        {
             // The centre is shifted by the same offset as the insert point, so the two keep their
             // relative position.
             PointH movePoint = new PointH(m_window.Center.X + (newinsertpoint.X - m_window.insertPt.X), m_window.Center.Y + (newinsertpoint.Y - m_window.insertPt.Y));
@@ -132,91 +239,24 @@
             // Runs after insertPt and Move have changed the window, so the wall rebuilds its
             // points from the new placement.
             m_window.getWall().DoorToPts();
-
-            // The right-hand clear distance, measured from the wall end point once the window has
-            // moved.
-            float lengthright = (float)CalTool.GetLineLength(m_window.getWall().getEndpoint(), m_window.insertPt) - m_window.Windowwidth / 2;
-
-            // Same range widening as at load, so the Value assignment below cannot throw.
-            if ((decimal)lengthright < numericUpDownrightdim.Minimum)
-            {
-                numericUpDownrightdim.Minimum = (decimal)lengthright;
-            }
-            if ((decimal)lengthright > numericUpDownrightdim.Maximum)
-            {
-                numericUpDownrightdim.Maximum = (decimal)lengthright;
-            }
-
-            numericUpDownrightdim.Value = (decimal)lengthright;
-            // Redraws once the window and the wall points have both been updated.
-            m_scene.draw();
-        }
-
-
-        private void numericUpDownrightdim_ValueChanged(object sender, EventArgs e)
-        {
-            if (m_flag != 1)
-                return;
-            if (!radioButtonrightdim.Checked)
-                return;
-            // Mirror of the left handler, measured from the wall end point; with end (3000,0),
-            // insert (2000,0), value 300, width 800, the new insert point is (3000 − 700, 0) =
-            // (2300,0).
-            float length = (float)CalTool.GetLineLength(m_window.insertPt, m_window.getWall().getEndpoint());
-            float distancex = (m_window.insertPt.X - m_window.getWall().getEndpoint().X) * ((float)numericUpDownrightdim.Value + m_window.Windowwidth / 2) / length;
-
-
-            float distancey = (m_window.insertPt.Y - m_window.getWall().getEndpoint().Y) * ((float)numericUpDownrightdim.Value + m_window.Windowwidth / 2) / length;
-
-            PointH newinsertpoint = new PointH(m_window.getWall().getEndpoint().X + distancex, m_window.getWall().getEndpoint().Y + distancey);
-            PointH movePoint = new PointH(m_window.Center.X + (newinsertpoint.X - m_window.insertPt.X), m_window.Center.Y + (newinsertpoint.Y - m_window.insertPt.Y));
-            m_window.insertPt = newinsertpoint;
-            m_window.Move(movePoint);
-            m_window.lineToWindow();
-            m_window.getWall().DoorToPts();
-
-            // Reads the left distance from the insert point once it has moved, so the left box
-            // reflects the new position.
-            float lengthleft = (float)CalTool.GetLineLength(m_window.getWall().getStartpoint(), m_window.insertPt) - m_window.Windowwidth / 2;
-
-            if ((decimal)lengthleft < numericUpDownleftdim.Minimum)
-            {
-                numericUpDownleftdim.Minimum = (decimal)lengthleft;
-            }
-            if ((decimal)lengthleft > numericUpDownleftdim.Maximum)
-            {
-                numericUpDownleftdim.Maximum = (decimal)lengthleft;
-            }
-
-            numericUpDownleftdim.Value = (decimal)lengthleft;
-            m_scene.draw();
-        }
-        private void radioButtonleftdim_Click(object sender, EventArgs e)
-        {
-            if (m_flag != 1)
-                return;
-            // Besides the checked state, switches which distance box is enabled, so only the
-            // chosen side can be typed in.
-            radioButtonleftdim.Checked = true;
-
-            numericUpDownleftdim.Enabled = true;
-
-            radioButtonrightdim.Checked = false;
-
-            numericUpDownrightdim.Enabled = false;
-        }
-
-        private void radioButtonrightdim_Click(object sender, EventArgs e)
-        {
-            if (m_flag != 1)
-                return;
-            radioButtonrightdim.Checked = true;
-
-            numericUpDownrightdim.Enabled = true;
-
-            radioButtonleftdim.Checked = false;
-
-            numericUpDownleftdim.Enabled = false;
+            m_moved = true;
+        }
+
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // Only OK keeps the position chosen in the distance boxes; any other close undoes the
+            // live moves. Because every move shifts the centre by the insert point's offset, one
+            // move back to the starting insert point restores the centre as well.
+            if (m_flag == 1 && m_moved && this.DialogResult != DialogResult.OK)
+            {
+                PlaceWindowAt(new PointH(m_startInsertPt.X, m_startInsertPt.Y));
+                m_moved = false;
+                m_scene.draw();
+            }
         }
 	}
 
